Debugging one agent under a debugger is clumsy. When several session files match, the agent always stops and asks for an index on the console, and the coordinator port is always 6431, whatever the debugger was launched with. Anyone who debugs the same account repeatedly, or runs the coordinator on another port, has to type the index every time or change the code. Under a debugger, the launch arguments should be able to name the account to debug, which skips the prompt, and optionally the port. With no launch arguments, or with the full three coordinator arguments, the agent should behave exactly as it does today.

Under a debugger, `Main` replaces the incoming `args` completely. It finds the session files, asks which one to use when there are several, and builds a new three-item array: the account JSON, the whole session JSON, and the literal port "6431". Anything the debugger was launched with is thrown away. The only way to choose a session is to type an index on the console, and the only way to use another port is to change the code.

I want the launch arguments to mean something in this mode, without touching the normal start path that reads `args[0]`, `args[1]` and `args[2]`. I read them at the top of the debugger block, before they are overwritten. With one or two arguments, the first names the account id to debug. With exactly two, the second is the coordinator port. With three or more I read nothing, because that is the shape the coordinator itself passes. Someone who pastes real coordinator arguments into a launch profile then gets today's behaviour, rather than having a JSON blob treated as an account id.

The account match lives in a small helper next to `SetStaticField`. It compares the id as text, `$"{s.account.Id}" == accountId.Trim()`, because the type of `Account.Id` comes from the shared models and is probably numeric. Formatting it with interpolation is how the rest of the file already prints it, and it works for either type. The helper returns null when the argument is empty or whitespace, or when nothing matches. It skips sessions whose `account` is null so a half-filled file cannot throw inside the lookup. It returns the first match, the same first-wins rule a person would follow when reading the printed list.

For several files, I keep the listing and the existing `try` block that does `listSession[int.Parse(selectedIndex)]` exactly as they are. I only change where `selectedIndex` comes from. If the helper finds a session, `selectedIndex` becomes its position in `listSession`, written as text. The existing parse and indexer then pick that same object, and no prompt appears. If there is no match, the agent prints that no session was found for that account and falls back to the prompt, so a typo in the launch profile still leaves a way forward. The invalid-index handling and its exit code 0 stay untouched, which keeps the comment above them accurate.

I considered putting the prompt and its `try` inside a new `else` branch, but that only re-indents a dozen lines for no gain. Feeding the found index into the existing parse keeps one path to `sessionConfig`. The index taken from `listSession.IndexOf` is always valid, because `listSession` holds only the parsed sessions. That numbering quirk, where a file that fails to parse shifts the indexes of later files, does not affect a match by account id.

With a single file there is nothing to choose, and the agent uses it as it does today. If an account id was given and the only file belongs to a different account, I print a warning naming both. It is easy to debug the wrong shop without noticing. I do not refuse to start, because today a single file is always used, and the launch argument is a convenience, not a constraint.

The port is validated with `int.TryParse` and a range of 1 to 65535. A bad value prints a message and keeps the default, so the argument never causes a later `int.Parse(args[2])` failure. That later parse sits in the normal start path and reports only a generic init error. When the value is valid, I pass the original string through instead of re-formatting it, which keeps the value the start path receives exactly what the developer typed.

Here is a worked example. Suppose the debugger launches with "57 6500", three session files match, and the second one belongs to account 57. Today the agent lists three sessions, waits for input, and ends with `args` set to the chosen account JSON, the session JSON and "6431". With the new lines, `debugAccountId` is "57", `debugPort` is "6500", the helper finds the second session, `selectedIndex` is "1", and `args` becomes that account's JSON, its session JSON and "6500", with no prompt.

Now suppose there are no launch arguments and one session file. Then `debugAccountId` is null, `debugPort` stays "6431", no warning is printed, and the resulting `args` are identical to today's. The same holds for "57" alone with several files: only the prompt disappears, and the port is still "6431".

Edge cases follow the same rules. An empty or whitespace first argument counts as not given, because the helper checks `String.IsNullOrWhiteSpace`. A port of "0", "70000" or "abc" is reported and ignored. If there are no session files, nothing changes: `args` keep whatever the debugger passed. With fewer than three arguments, the normal path prints that it has no argument, as it does today. None of this code runs without a debugger attached, because it all sits inside the `Debugger.IsAttached` block. The coordinator protocol, the session format and the real start path are untouched.

The comments need to keep up. The header says the agent starts from session files on disk under a debugger, and I extend it to mention the optional launch arguments. The comment about picking by index gains the exception for a named account. The comment about the three-argument order stays true, because `args[2]` is still the port, now just possibly a different one.

A test should pin down the helper, since the rest is console interaction under a debugger. A list with ids 12 and 57 and the argument "57" should return the second entry. The argument " 57 " should return the same entry. An unknown id, null, or whitespace should return null. A list that contains a session with a null account should not throw.

@@ -1,6 +1,7 @@
 /*
  * Runs one chat agent process for a single account, started with account JSON, session JSON and a
- * local port as arguments, or, under a debugger, from session files on disk. It first connects to
+ * local port as arguments, or, under a debugger, from session files on disk, optionally picked by an
+ * account id and a coordinator port given as launch arguments. It first connects to
  * a coordinator over a loopback websocket and sends "init". The coordinator's reply fills ChatM
  * settings and the API session by reflection and then calls Start. StartWithCookies opens a second
  * websocket to the account URL with session cookies, tracks IsConnected, and on disconnection
@@ -57,6 +58,23 @@
             // so the normal start path below runs unchanged.
             if (Debugger.IsAttached)
             {
+                // With one or two launch arguments, the first names the account id to debug, so the
+                // session prompt is skipped, and the second replaces the default coordinator port.
+                // Three or more arguments are the coordinator's own and are not read here.
+                string debugAccountId = args.Length > 0 && args.Length < 3 ? args[0] : null;
+                string debugPort = "6431";
+                if (args.Length == 2)
+                {
+                    if (int.TryParse(args[1], out int parsedPort) && parsedPort > 0 && parsedPort <= 65535)
+                    {
+                        debugPort = args[1];
+                    }
+                    else
+                    {
+                        Console.WriteLine($"Debug port '{args[1]}' is invalid, using {debugPort}");
+                    }
+                }
+
                 // Walks up from the executable folder to the ancestor with this name; see
                 // GetDirectoryPath for the null case.
                 string pathRoot = GetDirectoryPath(AppDomain.CurrentDomain.BaseDirectory, "ObsalinChatManager");
@@ -69,9 +87,10 @@
                         var sessionConfig = new ChatSessions();
                         
                         var index = 0;
-                        // With several matching files, the user picks one by index. The index
-                        // counts only files that parsed, so a file that fails to read shifts the
-                        // numbers of the files after it.
+                        // With several matching files, the user picks one by index, unless the
+                        // launch arguments name the account of one of them. The index counts only
+                        // files that parsed, so a file that fails to read shifts the numbers of the
+                        // files after it.
                         if (sessionFiles.Length > 1)
                         {
                             var listSession = new List<ChatSessions>();
@@ -91,8 +110,22 @@
                                     Console.WriteLine(ex.Message);
                                 }
                             }
-                            Console.WriteLine("\nPlease choose session to debugging. by inputing index:");
-                            var selectedIndex = Console.ReadLine();
+                            var preselected = FindDebugSession(listSession, debugAccountId);
+                            string selectedIndex;
+                            if (preselected != null)
+                            {
+                                Console.WriteLine($"\nSession for account {debugAccountId} selected from launch arguments.");
+                                selectedIndex = $"{listSession.IndexOf(preselected)}";
+                            }
+                            else
+                            {
+                                if (!String.IsNullOrWhiteSpace(debugAccountId))
+                                {
+                                    Console.WriteLine($"\nNo session found for account {debugAccountId}.");
+                                }
+                                Console.WriteLine("\nPlease choose session to debugging. by inputing index:");
+                                selectedIndex = Console.ReadLine();
+                            }
                             
                             try
                             {
@@ -113,13 +146,19 @@
                         {
                             string jsonString = File.ReadAllText(sessionFiles[0]);
                             sessionConfig = JsonConvert.DeserializeObject<ChatSessions>(jsonString);
+                            // The only session is used either way; a different account in the
+                            // launch arguments is reported so the mismatch is not missed.
+                            if (!String.IsNullOrWhiteSpace(debugAccountId) && FindDebugSession(new List<ChatSessions>() { sessionConfig }, debugAccountId) == null)
+                            {
+                                Console.WriteLine($"Launch argument asks for account {debugAccountId}, but the only session is for account {sessionConfig.account?.Id}; using it.");
+                            }
                         }
                         // The order must match what the start path reads: args[0] is the account
                         // JSON, args[1] is the whole session JSON, and args[2] is the port.
                         var listConfig = new List<string>();
                         listConfig.Add(JsonConvert.SerializeObject(sessionConfig.account));
                         listConfig.Add(JsonConvert.SerializeObject(sessionConfig));
-                        listConfig.Add("6431");
+                        listConfig.Add(debugPort);
                         args = listConfig.ToArray();
 
                     }
@@ -317,6 +356,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the first session whose account id, compared as text, equals accountId, or null
+        /// when accountId is empty or no session matches. Sessions without an account are skipped.
+        /// </summary>
+        private static ChatSessions FindDebugSession(List<ChatSessions> sessions, string accountId)
+        {
+            if (String.IsNullOrWhiteSpace(accountId))
+            {
+                return null;
+            }
+
+            var wantedId = accountId.Trim();
+            return sessions.FirstOrDefault(s => s?.account != null && $"{s.account.Id}" == wantedId);
+        }
 
         #endregion Helper
 
